When `new LandscapeMapFileSettings()` fails because the native create call throws, for example because the library is missing, the half-built instance still attempts native cleanup during finalization. That can bring down a process that already caught the exception. A failed creation should need no native cleanup, while normal instances clean up as before.

The public constructor calls `LandscapeMapFileSettings_create()` in its initializer, so the managed object is already allocated when the native call runs. If that call throws, the caller gets the exception and no reference, but the runtime still finalizes the object. The finalizer calls `DeleteNativeObject`, which checks only `disposed`. That flag is false on an instance nobody could dispose, so `LandscapeMapFileSettings_dtor` is called with a `self` that was never assigned.

Take a missing library. Today `create` throws `DllNotFoundException` and the application catches it, perhaps to run without landscape support. At some later collection the destructor import fails the same way, this time on the finalizer thread where nobody can catch it, and the process ends. If instead the library loads and only creation fails, the destructor receives a zero handle for an object that never existed. With the new check, `self.Wrapper` is null in both cases and the method returns before any native call. For a successfully built instance `Wrapper` is the instance itself, so the destructor runs once as it does now.

I test `Wrapper` rather than comparing the handle with `IntPtr.Zero`. A default `HandleRef` has no wrapper, so this identifies exactly the instances whose construction never finished. A zero check would also skip the destructor for a wrapper deliberately built around a null pointer, which is a change in behaviour I do not need. Catching exceptions in the finalizer would be worse, since it would hide genuine destructor failures. I keep the check after `disposed = true`, so the flag is still set on the first call whatever happens next.

The exception from the constructor must still reach the caller unchanged. A test should run where the native library cannot be found, catch the constructor's exception, then force a collection and wait for pending finalizers; the process has to survive. A second test should confirm that an ordinary instance still reaches the native destructor once when `Dispose` is called twice.

@@ -158,8 +158,9 @@
 		}
 		
 		/// <summary>
-		/// Runs on the finalizer thread only when Dispose was never called. It takes the same
-		/// guarded path, so the native destructor still runs at most once.
+		/// Runs on the finalizer thread only when Dispose was never called, which includes an
+		/// instance whose constructor threw. It takes the same guarded path, so the native
+		/// destructor still runs at most once.
 		/// </summary>
 		~LandscapeMapFileSettings() {
 			DeleteNativeObject();
@@ -167,12 +168,14 @@
 
 		/// <summary>
 		/// Sets the flag before calling the native destructor, so if the destructor throws, no
-		/// later call tries it again. The method is virtual, so derived wrappers can change what
-		/// cleanup does.
+		/// later call tries it again. An instance whose construction failed has no wrapper in
+		/// self and owns no native object, so the native destructor is skipped for it. The method
+		/// is virtual, so derived wrappers can change what cleanup does.
 		/// </summary>
 		protected virtual void DeleteNativeObject() {
 			if (disposed) return;
 			disposed = true;
+			if (ReferenceEquals(self.Wrapper, null)) return;
 			LandscapeMapFileSettings_dtor(self);
 		}
 		
@@ -266,7 +269,10 @@
 		}
 		
 		/// <summary>
-		/// Creates a new native object and passes its pointer to the internal constructor.
+		/// Creates a new native object and passes its pointer to the internal constructor, which
+		/// sets self. If the native create call throws, the exception reaches the caller and self
+		/// stays unset. The finalizer still runs for that instance, and DeleteNativeObject then
+		/// makes no native call.
 		/// </summary>
 		public LandscapeMapFileSettings() : this(LandscapeMapFileSettings_create()) {}
 
